Setting Item to null on an optimizer group row throws, yet the row has already lost its item and still carries the old DurableId. Clearing the item should succeed and leave the row without an identifier, so it never points at something it no longer represents.

The Item setter stores the incoming value first and only then reads DurableId from the stored item. With null, the store succeeds and the read throws a NullReferenceException. The failure is therefore not clean: a caller that catches it holds a row whose Item is null while DurableId still names the previous item. The comment in the setter admits that null throws, but says nothing about this half-changed state.

I could reject null before the store, which would keep the two members consistent. That still leaves no way to clear a row through Item, though, and the field is a plain reference that is happy to be empty. Accepting null is the more useful reading. In that case the identifier has to go too, because keeping the old one would preserve exactly the mismatch that makes the present behaviour awkward. I use default(DurableId) for the empty value, so the setter does not depend on whether that type is a class or a struct.

Take a row holding item A with identifier 1. Assigning null today throws, with Item null and DurableId still 1. Afterwards the assignment returns normally, Item is null and DurableId is the type's default. Assigning item B with identifier 2 gives B and 2 both before and after, since the copy for a real item stays as it is.

One case needs a decision: DurableId can also be set on its own, so a row may carry an identifier that never came from its item. Assigning a null Item clears that one as well. This matches a non-null assignment, which overwrites whatever identifier was there, and the Item summary should say so. WellOptimizerResultsBase derives from this class and gets the same behaviour. A test should pin down clearing a populated row, clearing after a separately set identifier, and assigning a real item again after clearing.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Gets or sets Item.
+        /// Gets or sets Item. Setting it also replaces <see cref="DurableId"/>: with the
+        /// identifier of the new item, or with the default value when the item is cleared by
+        /// setting <c>null</c>.
         /// </summary>
         public NamedItem Item
         {
@@ -77,8 +79,17 @@
             set
             {
                 this.item = value;
-                // A null value throws here. DurableId is copied from the item but can later be set
-                // on its own, so the two may differ.
+
+                if (value == null)
+                {
+                    // Without an item there is nothing to identify, so the identifier of the
+                    // previous item must not stay behind.
+                    this.DurableId = default(DurableId);
+                    return;
+                }
+
+                // DurableId is copied from the item but can later be set on its own, so the two
+                // may differ.
                 this.DurableId = this.item.DurableId;
             }
         }
